The count axis under the decks-per-delay graph assumes there is always at least one count and enough width. With a maximum count of zero, painting throws; with too little width, the tick spacing is meaningless. In those cases, show just the axis line.

The bottom panel's paint handler draws the horizontal line and then, if the graph has any items, divides the graph's client width, less 4 and 35, by MaxHolesCount to get the tick spacing. Apart from a null check, the condition looks only at Items.Count, which says nothing about the divisor. If the graph holds rows while MaxHolesCount is 0, the integer division throws DivideByZeroException inside a Paint handler, after which Windows Forms draws the panel as a red cross and no longer calls the handler. An analysis that has time rows but no holes could probably reach that state; how the graph fills the two values still has to be checked.

The same expression fails silently when the width runs short. At a width of 339 with 301 counts it gives 300 / 301 = 0, and at a width of 9 with 30 counts it gives -30 / 30 = -1. The drawing that follows presumably advances by this value, so ticks and labels would land on one spot or run backwards. Neither result is a readable axis.

I put the calculation in GetTickSpacing, which answers 0 whenever no usable spacing exists, and let the handler draw ticks only for a positive result. Adding a MaxHolesCount test to the existing condition would stop the exception but leave the zero and negative spacings alone. Catching the exception in the handler would hide the cause and also miss those cases. Forcing a minimum of one pixel would push ticks beyond the graph's width and no longer match the scale, so leaving them out is more honest. The visible consequence is that a graph too narrow for its counts now shows the plain line instead of a tick pile-up.

Ordinary graphs keep their spacing: 339 wide with 30 counts gives 10 before and after. With 0 counts the present lines throw, while the new ones give 0 and leave only the line. A test should pin those two inputs, the 301-count and 9-pixel cases giving 0, and the boundary of 300 counts at width 339, which gives 1 and still draws. The empty graph also gives 0, so it keeps showing only the line. The brush is created only once there is something to draw, as now.

@@ -59,6 +59,22 @@
 			labelWindowSize.Text = mDecksPerDelay.FiringWindow.ToString() + " " +
 				BLASTPlanSystem.Properties.Resources.HolePerDelaymsWindow;
 		}
+
+		/// <summary>
+		/// Pixels between the count ticks under the graph, or 0 when they cannot be drawn: no
+		/// items, no counts, or less than one pixel for each count.
+		/// </summary>
+		private int GetTickSpacing()
+		{
+			if (controlHolesPerDelayGraph1 == null || controlHolesPerDelayGraph1.Items.Count == 0 ||
+				controlHolesPerDelayGraph1.MaxHolesCount <= 0)
+				return 0;
+
+			// Integer division of the graph width, less 4 and a 35-pixel margin. For example, a
+			// width of 339 with 30 counts gives 300 / 30 = 10.
+			int graphWidth = controlHolesPerDelayGraph1.ClientSize.Width - 4 - 35;
+			return Math.Max(0, graphWidth / controlHolesPerDelayGraph1.MaxHolesCount);
+		}
 		#endregion
 
 		#region User Events
@@ -127,14 +143,9 @@
 			e.Graphics.DrawLine(Pens.Black,
 				new Point(0, 0), new Point(ClientRectangle.Width, 0));
 
-			if (controlHolesPerDelayGraph1 != null  && controlHolesPerDelayGraph1.Items.Count > 0)
-			{
-				// Tick spacing uses integer division of the graph width, less 4 and a 35-pixel
-				// margin, by MaxHolesCount. For example, a width of 339 with 30 counts gives 300 /
-				// 30 = 10.
-				int itemWidth = (controlHolesPerDelayGraph1.ClientSize.Width - 4 -
-					35) / controlHolesPerDelayGraph1.MaxHolesCount;
-
+			int itemWidth = GetTickSpacing();
+			if (itemWidth > 0)
+			{
 				Brush brush = new SolidBrush(Color.Black);
 
 				try
